Progress during a resource download only moves when a whole bundle has finished. A large bundle on a slow connection leaves the bar frozen, and a run with a single bundle shows nothing until it is over, so players may think the game has hung. Progress should also advance while a bundle is still loading, never go backwards when a bundle is retried, and keep its current meaning.

_DownloadResource creates a WWW and hands it straight to `yield return www`, so the coroutine sleeps until the request has ended. The only thing it can tell its caller is the completion result, through a callback that fires once per bundle. _DownAllResources therefore learns nothing between the start and the end of a bundle, and downCount is the only quantity progress can be built from. Everything that happens inside a bundle is lost, although WWW already exposes it through its progress value.

Take four bundles with one finished and the second half loaded. Today the figure stays at 0.25 for the whole of that second bundle and then steps to 0.5. With the share of the current bundle added to downCount, the same moment gives (1 + 0.5) / 4 = 0.375. For a run of one bundle the present lines give no value before the end, while a bundle that is 30 percent loaded will now give 0.3. A finished bundle counts as one whole unit in both cases, so the values at bundle boundaries should agree with what is reported on completion.

I considered weighting progress by bundle size, which would be smoother when sizes differ a lot. That would change what the number means at every boundary, and a failed bundle would need a rule of its own. Adding a fraction to the existing count keeps the scale and only fills the gaps. I pass a second callback into _DownloadResource and let _DownAllResources do the arithmetic, because that is where downCount and totalCount live. The download routine then only knows about its own bundle.

Retries are the awkward case. Each of the three attempts opens a new WWW whose progress starts at zero, so passing the raw value on would pull the bar back. I keep the highest share reported for the bundle outside the attempt loop and report only when it is exceeded. If the first attempt dies at 0.6, the second stays silent until it passes 0.6. That also suppresses repeated calls on frames where nothing arrived. Once the request is done, the existing yield on the WWW and the success check follow as before. The comment about the callback firing exactly once has to name the completion callback, since there are now two.

The visible difference for whoever passes the progress callback is that it is called more often, at most once more per frame, with fractions between the old steps. It may also receive a value of 1 slightly before the run is declared over, so handlers should rely on the separate finish callback; that still has to be checked on their side. A test should pin down that values never decrease across a failed first attempt, that two bundles with the first half loaded give 0.25, and that completion still fires once per bundle.

@@ -446,11 +446,16 @@
         int totalCount = m_downListInfos.Count;
 
         // Yielding on each nested coroutine runs the downloads strictly one at a time.
-        // _DownloadResource calls its callback exactly once per bundle on every path, so downCount
-        // reaches totalCount exactly once.
+        // _DownloadResource calls its complete callback exactly once per bundle on every path, so
+        // downCount reaches totalCount exactly once.
         for (int i = 0; i < m_downListInfos.Count; i++)
         {
-            yield return StartCoroutine(_DownloadResource(m_downListInfos[i], (bool success, NBundleInfo bundleInfo) =>
+            yield return StartCoroutine(_DownloadResource(m_downListInfos[i], (float share) =>
+            {
+                // The loading bundle counts as a fraction of one bundle. Example: 1 of 4 bundles
+                // done and the second half loaded gives 0.375.
+                m_progressCallback((downCount + share) / totalCount);
+            }, (bool success, NBundleInfo bundleInfo) =>
             {
                 downCount++;
                 if (!success)
@@ -469,7 +474,11 @@
 		yield return null;
     }
 	
-	IEnumerator _DownloadResource(NBundleInfo bundleInfo, Callback<bool, NBundleInfo> completeCallback)
+	/// <summary>
+	/// While the bundle loads, shareCallback receives the loaded share of this one bundle, from 0
+	/// to 1 and only ever rising. completeCallback then receives the final result.
+	/// </summary>
+	IEnumerator _DownloadResource(NBundleInfo bundleInfo, Callback<float> shareCallback, Callback<bool, NBundleInfo> completeCallback)
     {
         string localPath = Path.Combine(Application.persistentDataPath, bundleInfo.FileName + m_fileExtension);
         if (!IsInPersistentDataPath(localPath))
@@ -482,11 +491,24 @@
         string url = AssetBundleUrl(bundleInfo.FileName + m_fileExtension);
 
         bool success = false;
+        // Highest share reported so far. It is kept across attempts, so a retry that starts again
+        // from zero does not move the progress backwards.
+        float reportedShare = 0f;
         // Up to three attempts. A success writes the file, reports, and breaks out of the loop.
         for (int i = 0; (!success) && i < 3; ++i)
         {
             using (WWW www = new WWW(url))
             {
+                while (!www.isDone)
+                {
+                    float share = www.progress;
+                    if (share > reportedShare)
+                    {
+                        reportedShare = share;
+                        shareCallback(share);
+                    }
+                    yield return null;
+                }
                 yield return www;
 
                 if (www != null && www.isDone && string.IsNullOrEmpty(www.error))
